When a player leaves the game and returns much later, the new-mail badge can stay out of date. The polling loop simply finishes the wait it was in, so gifts that arrived meanwhile go unnoticed for up to a whole background interval. After a long enough absence, returning to the app should check for mail straight away. Brief switches away should not cause extra requests.

The polling loop sends a request and then yields on WaitForSeconds with m_Interval_Background. That wait runs on Unity's game time, which practically stands still while the app is suspended. An hour away therefore counts for almost nothing, and on return the loop still has to sit out whatever was left of its wait. The action interval behind CheckNew doesn't reliably help, because it only matters when something calls CheckNew, and it is probably measured in game time too.

The component can hear about suspension itself through Unity's OnApplicationPause message, so no caller needs to change. On pause I note the UTC wall clock, and on return I compare the elapsed seconds with m_Interval_Action. That interval already says how fresh mail should be while the player is active, so I reuse it instead of inventing another setting. Shortening the background interval would also narrow the gap, but it would cost requests during all normal play and still ignore the time spent away.

When the absence is long enough, I restart RefreshMail instead of sending one loose request. The loop sends before its first wait, so the check goes out at once, and the next one follows a full background interval later. A loose request would leave the old wait running and could be followed by a second poll moments afterwards. I also set m_ForceRefresh, so that if this request fails, the next CheckNew call asks again without waiting for the action interval. The price is that a CheckNew call made before the answer arrives sends a second request, which seems acceptable.

Suppose the action interval is 30, the background interval is 300, and the app is suspended with 200 seconds of the wait left. After 3600 seconds away, the present loop waits roughly another 200 seconds before it asks. With the new handler, 3600 is not below 30, so a request goes out on return and the next one comes 300 seconds later. After 10 seconds away, the handler returns early and the old wait carries on with its 200 seconds, as it does now.

Nothing happens on return until the first result has arrived. That covers a pause message delivered before Initialize, when there is no executor to run yet, and it leaves the startup sequence from the city scene alone. If the device clock is set back during the absence, the elapsed time comes out small or negative and the normal loop simply continues. The opening comment describes when requests are sent, so it has to mention this new case. Tests should pin down an absence just under the action interval, one exactly equal to it, a return before the first result, and that only one loop is running after several long absences.

@@ -2,7 +2,9 @@
  * Polls the server for the gift count and newest gift key, then updates the menu bar's new-mail
  * badge. Initialize starts a coroutine that sends a request at once and then repeats after every
  * background interval. CheckNew sends an extra request when it is called, if the first result has
- * not arrived, a refresh was forced, or the action interval has passed. Every successful response
+ * not arrived, a refresh was forced, or the action interval has passed. Once the first result is
+ * in, returning to the app after an absence of at least the action interval restarts the polling,
+ * which sends a request at once. Every successful response
  * updates the cached values. The first one also runs the executor handed to Initialize, so
  * Initialize must come before any response. The badge state is kept in PlayerPrefs across
  * sessions, until MenuBarMustRefresh clears it.
@@ -175,6 +177,39 @@
         }
     }
 
+    System.DateTime m_PausedAt;     // 앱이 일시정지된 시각 (UTC)
+
+    /// <summary>
+    /// 앱으로 돌아왔을 때, 자리를 비운 시간이 활성화 상태의 갱신 주기 이상이면 바로 갱신한다.
+    /// </summary>
+    void OnApplicationPause(bool arg_Paused)
+    {
+        if (arg_Paused)
+        {
+            // Game time does not follow the time spent suspended, so the wall clock is used.
+            m_PausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Until the first result arrives, the start-up sequence is left alone.
+        if (initialized == false)
+        {
+            return;
+        }
+
+        double awaySeconds = (System.DateTime.UtcNow - m_PausedAt).TotalSeconds;
+        if (awaySeconds < m_Interval_Action)
+        {
+            return;
+        }
+
+        // Stays set until a successful response, so CheckNew asks again if this request fails.
+        m_ForceRefresh = true;
+        // The restarted loop sends at once, then waits a full background interval.
+        StopAllCoroutines();
+        StartCoroutine(RefreshMail());
+    }
+
     void SetMenuBarNew()
     {
 		string last_gift_new = "last_gift_new";
